When cover is destroyed or a door opens, the board is only partly updated. A destroyed cover's collision layer stays on its cell, so a cover that counted as a wall keeps blocking sight after it is gone. Covers larger than two cells, or two cells in both directions, leave stale cover behind. Cells beside a changed one also keep the wall and free neighbour lists worked out at setup, which hit chance relies on. After either event, every affected cell and its neighbours should match what is really there. Plain walls must keep blocking sight.

The board is a snapshot: each cell records the layers and the cover found under it, and two lists sort its cardinal neighbours into wall and free. That snapshot is right when the board is built. My concern is what happens to it when the level changes, because the two events that change it, destroyed cover and an opened door, each correct only part of what was recorded.

The cover handler does the least. For each position it works out, it sets `Cover` to null and stops there. The layer recorded for the same collider stays in the cell's `layers`, and every question about walls, doors or ceilings is answered from layers, not from `Cover`. A destructible cover that sits on a wall layer therefore stops giving cover but still reads as a wall, and a sight line through the empty cell is still refused.

The second gap is the choice of cells. The handler recognises a collider two units wide, or else two units tall, and treats anything else as a single cell under the centre. Take a grid with cell centres on half units and a 3x1 cover at (3.5,4.5). Neither size test matches, so only (3.5,4.5) is cleared, and (2.5,4.5) and (4.5,4.5) go on offering cover from an object that no longer exists.

A 2x2 cover at (3,5) fares worse. The width test matches first, so the handler looks up (2.5,5) and (3.5,5). The cells there are centred on y 4.5 and 5.5, the lookup needs an exact key, and the handler silently skips both. Nothing is cleared at all.

The third gap is next door to the changed cell. `PopulateSurroundingNodes` sorts each cardinal neighbour by its layers into `SurroundingNodesWall` or `SurroundingNodesFree`, storing bare positions. Neither handler runs it again, so the lists describe the level as it was at setup. Hit chance reads them directly: the count of wall neighbours decides whether a unit is next to a wall, and the free positions are the spots from which sight lines are tried. A stale list there means a wrong shot calculation.

For the footprint I want the rule that put the cover on the board in the first place. Setup looks straight through each cell's centre, so a cover belongs to the cells whose centres lie over its collider. Comparing each cell's distance from the cover's centre with half the width and half the height reproduces that for any axis-aligned size. With it, the 3x1 example has half extents 1.5 and 0.5 and picks all three cells, while the next centres are 2 units away and stay untouched. The 2x2 example has half extents of 1 and picks the four cells at x 2.5 and 3.5 and y 4.5 and 5.5.

The alternative the present code suggests is another branch for three units and another for two by two. That repeats the weakness with a longer list of special sizes, and it still leans on exact keys. Walking all the cells costs more than two lookups, but cover is destroyed rarely and the work per cell is two subtractions, so I accept it.

The comparison must not lose a cell that is cleared today. An aligned two-cell cover has its centres half a unit out, well inside a half extent of 1. A one-cell cover has its centre at distance zero. The only trap is a collider size of zero, where a strict comparison would reject even that centre cell, so I put a small floor of 0.01 under each half extent. A centre exactly on a collider edge is left out, which keeps a cover from clearing a neighbour it merely touches. The comparison also ignores z, whereas the exact key does not, so a cover standing at a slightly different depth now finds its cells too.

Removing the layer needs care, because not every cover is an object. The setup pass also gives a plain wall or ceiling Heavy cover with no object behind it. If clearing cover always took a layer away, a real wall inside the footprint could become transparent. So I remember the layer only where an `Environment` supplies the cover, and clearing takes out only a remembered layer. A plain wall in a cleared cell loses its `Cover` entry, as it would today for the cells the handler reaches, and keeps blocking sight.

One removal is enough. The summary on the setup pass says that it records layers until the first cover-layer hit and then ends the loop, so the cover's own layer goes into the list once. I do not cast again into the cell when the cover goes: the destroyed object may well still have a live collider at that moment, and a fresh cast could put it straight back. The price is that anything lying beneath the cover stays unrecorded, as it is now. Two destructible covers stacked in one cell also remain indistinguishable, since the cell is cleared by position and not by owner.

For the neighbour lists, the simplest correct moment is right after a cell's layers change. The cell asks each existing cardinal neighbour to sort its lists again. When two changed cells touch, each one's refresh reaches the other, and the last change is always followed by a refresh, so the order of cells does not matter. Diagonal cells need nothing, because the lists only hold cardinal neighbours.

Opening a door changes layers in the same way, so it gets the same treatment inside `OpenDoor`, where the layers are dropped. Whether the wall mask includes either door layer still has to be checked; if it does not, sorting again gives the same lists and does no harm. Since `PopulateSurroundingNodes` builds new lists instead of emptying the old ones, a caller part-way through a list can finish it safely, but one that stores a list would hold an outdated copy, which deserves a comment.

The sorting itself is the same block written four times, and the refresh needs those same four neighbours. I would rather have one helper that yields the cardinal neighbours that exist, in the north, south, east, west order, and let both methods loop over it. Positions then land in each list in the order they do now. A refresh before the links are set simply finds nobody, and a neighbour refreshed before its own links are set gets empty lists, which setup replaces when it reaches that cell.

A test should place a 3x1 and a 2x2 destructible cover, raise the destroyed event, and check that every covered cell has no `Cover` while an adjacent cover survives. It should check that a cover on the wall layer blocks sight before the event and not after, that the cells beside it move its position from the wall list to the free list, and that a plain wall inside the footprint still obstructs. A cover with zero collider size should still clear the cell under its centre, and an opened door should leave its neighbours' lists agreeing with its current layers.

@@ -2,8 +2,9 @@
  * Builds and keeps a grid of BoardNode cells that mirrors the A* grid graph, each cell holding the
  * collision layers and cover found under it by a physics raycast. BoardManager is a singleton
  * driven by the game event bus. Setup scans pathfinding, fills Nodes over several frames, then
- * links each node to its eight neighbours. Later events clear destroyed cover, open doors and
- * trigger rescans or grid refreshes. Queries then answer cover, nearest-node and line-of-sight
+ * links each node to its eight neighbours. Later events clear destroyed cover and open doors,
+ * bringing the cells next to them up to date as well, and trigger rescans or grid refreshes.
+ * Queries then answer cover, nearest-node and line-of-sight
  * questions by walking the grid cell by cell. Many lookups write shared scratch fields and the
  * shared lineCastResults list, so each result is only valid until the next query.
  */
@@ -43,9 +44,10 @@
     /// </summary>
     private int coverDestroyed = 0;
     /// <summary>
-    /// Scratch list refilled on each destroyed-cover event; it holds at most two cell positions.
-    /// </summary>
-    List<Int3> coverCheckPositions = new List<Int3>(2);
+    /// Lower limit for half the width or height of a destroyed cover, so that a cover without a
+    /// collider size still matches the cell right under its centre.
+    /// </summary>
+    private const float minCoverHalfExtent = 0.01f;
 
 
     Vector3 offset = new Vector3(0.5f, 0.5f);
@@ -108,38 +110,24 @@
     }
 
     /// <summary>
-    /// A collider two units wide or tall lies across two cells, so half-unit offsets land in each
-    /// one; e.g. a horizontal cover at (3,5) clears cells at (2.5,5) and (3.5,5). Any other size
-    /// clears only the cell under its centre.
+    /// Setup finds a cover in every cell whose centre lies over its collider, so the same rule picks
+    /// the cells to clear, whatever the size; e.g. a 3x1 cover at (3.5,4.5) clears the cells at
+    /// (2.5,4.5), (3.5,4.5) and (4.5,4.5).
     /// </summary>
     private void onCoverDestroyed(GameEvents.CoverDestroyedEvent e)
     {
-        coverCheckPositions.Clear();
-        if (Utils.Approximately(e.ColliderSize.x, 2))
-        {
-            // cover is flat along the left/right azis, need to clear cover entries left and right
-            coverCheckPositions.Add((Int3)(e.Cover.transform.position + new Vector3(-0.5f, 0)));
-            coverCheckPositions.Add((Int3)(e.Cover.transform.position + new Vector3(0.5f, 0)));
-        }
-        else if (Utils.Approximately(e.ColliderSize.y, 2))
-        {
-            // cover is flat along the up/down azis, need to clear cover entries up and down
-            coverCheckPositions.Add((Int3)(e.Cover.transform.position + new Vector3(0,  -0.5f)));
-            coverCheckPositions.Add((Int3)(e.Cover.transform.position + new Vector3(0,  0.5f)));
-        }
-        else
-        {
-            coverCheckPositions.Add((Int3)e.Cover.transform.position);
-        }
+        Vector3 center = e.Cover.transform.position;
+        float halfWidth = Mathf.Max(e.ColliderSize.x / 2f, minCoverHalfExtent);
+        float halfHeight = Mathf.Max(e.ColliderSize.y / 2f, minCoverHalfExtent);
 
         //clear cover
-        foreach(Int3 location in coverCheckPositions)
-        {
-            // Keys must match node positions exactly, so an offset that misses a node is skipped
-            // rather than throwing.
-            if (Nodes.ContainsKey(location))
-            {
-                Nodes[location].Cover = null;
+        foreach (var node in Nodes.Values)
+        {
+            // The comparison is strict, so a cell whose centre only touches the collider's edge
+            // keeps its cover.
+            if (Mathf.Abs(node.x - center.x) < halfWidth && Mathf.Abs(node.y - center.y) < halfHeight)
+            {
+                node.ClearCover();
             }
         }
 
@@ -428,7 +416,8 @@
 
     /// <summary>
     /// Records the layer of each hit in order until the first cover-layer hit, which ends the loop.
-    /// Hits after it add no layers. An Environment with a CoverType above None becomes that cover.
+    /// Hits after it add no layers. An Environment with a CoverType above None becomes that cover,
+    /// and its layer is remembered so that it can be taken out again when the cover is destroyed.
     /// A wall or ceiling with no Environment becomes Heavy cover at this node. Any other
     /// cover-layer hit stops the loop without setting cover.
     /// </summary>
@@ -454,6 +443,7 @@
                             Object = hit.collider.gameObject,
                             Type = cover.CoverType
                         };
+                        node.CoverLayer = hit.collider.gameObject.layer;
                         break;
                     }
                     else if (cover == null && (hit.collider.gameObject.layer == Layers.WallCollision || hit.collider.gameObject.layer == Layers.CeilingCollision))
@@ -741,7 +731,8 @@
     public BoardNode SouthWestNode;
 
     /// <summary>
-    /// Filled by PopulateSurroundingNodes from the four cardinal neighbours only.
+    /// Filled by PopulateSurroundingNodes from the four cardinal neighbours only. Both lists are
+    /// replaced when a neighbour opens its door or loses its cover, so they should not be stored.
     /// </summary>
     public List<Vector3> SurroundingNodesWall;
     public List<Vector3> SurroundingNodesFree;
@@ -757,6 +748,11 @@
     /// </summary>
     List<int> layers;
     public Cover Cover;
+    /// <summary>
+    /// Layer index of the object that provides Cover. Null without cover, and also for a plain wall
+    /// or ceiling, whose layer has to outlive the cover entry.
+    /// </summary>
+    public int? CoverLayer;
     private Vector3? _position;
     public GridNode Node;
     /// <summary>
@@ -768,53 +764,37 @@
         SurroundingNodesWall = new List<Vector3>();
         SurroundingNodesFree = new List<Vector3>();
 
-        if (NorthNode != null)
-        {
-            if (NorthNode.DoesContainLayer(Layers.GetWallLayers()))
-            {
-                SurroundingNodesWall.Add(NorthNode.Position);
+        foreach (var node in getCardinalNodes())
+        {
+            if (node.DoesContainLayer(Layers.GetWallLayers()))
+            {
+                SurroundingNodesWall.Add(node.Position);
             }
             else
             {
-                SurroundingNodesFree.Add(NorthNode.Position);
-            }
-        }
-
-        if (SouthNode != null)
-        {
-            if (SouthNode.DoesContainLayer(Layers.GetWallLayers()))
-            {
-                SurroundingNodesWall.Add(SouthNode.Position);
-            }
-            else
-            {
-                SurroundingNodesFree.Add(SouthNode.Position);
-            }
-        }
-
-        if (EastNode != null)
-        {
-            if (EastNode.DoesContainLayer(Layers.GetWallLayers()))
-            {
-                SurroundingNodesWall.Add(EastNode.Position);
-            }
-            else
-            {
-                SurroundingNodesFree.Add(EastNode.Position);
-            }
-        }
-
-        if (WestNode != null)
-        {
-            if (WestNode.DoesContainLayer(Layers.GetWallLayers()))
-            {
-                SurroundingNodesWall.Add(WestNode.Position);
-            }
-            else
-            {
-                SurroundingNodesFree.Add(WestNode.Position);
-            }
-        }
+                SurroundingNodesFree.Add(node.Position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Has to follow every change to this cell's layers after Setup, because each cardinal neighbour
+    /// has sorted this cell into its wall or free list by those layers.
+    /// </summary>
+    private void refreshNeighbours()
+    {
+        foreach (var node in getCardinalNodes())
+        {
+            node.PopulateSurroundingNodes();
+        }
+    }
+
+    /// <summary>
+    /// The existing cardinal neighbours in the order N, S, E, W; those off the grid are left out.
+    /// </summary>
+    private IEnumerable<BoardNode> getCardinalNodes()
+    {
+        return new[] { NorthNode, SouthNode, EastNode, WestNode }.Where(n => n != null);
     }
 
 
@@ -915,7 +895,8 @@
     
     /// <summary>
     /// Acts only for its own door collider. List.Remove drops one occurrence of each door layer.
-    /// The A* node is marked walkable here without any rescan.
+    /// The A* node is marked walkable here without any rescan, and the neighbours sort their wall
+    /// and free lists again.
     /// </summary>
     public void OpenDoor(Collider2D block)
     {
@@ -926,6 +907,23 @@
             layers.Remove(Layers.DoorBlockCollision);
             DoorCollider = null;
             Node.Walkable = true;
+            refreshNeighbours();
+        }
+    }
+
+    /// <summary>
+    /// Drops the cover together with the layer of the object that provided it, so a destroyed cover
+    /// no longer counts as an obstruction. A plain wall or ceiling keeps its layer.
+    /// </summary>
+    public void ClearCover()
+    {
+        Cover = null;
+
+        if (CoverLayer.HasValue)
+        {
+            layers.Remove(CoverLayer.Value);
+            CoverLayer = null;
+            refreshNeighbours();
         }
     }
 
